When a player resource changes, the number on its widget eases toward the new amount at a speed proportional to the remaining gap. The larger the change, the longer the label keeps moving, and designers can only shorten that by making every small count faster too. Give designers an optional per-widget limit on how long a count may run. The number should still arrive smoothly on the right amount instead of visibly jumping. Time spent paused must not use up the limit, and a change that arrives mid-count should get the full time again. Widgets that leave the limit unset must count exactly as they do today.

The count moves by the gap times `m_frame_delta` times `Time.deltaTime` on each frame, so it closes a fixed fraction of what is left. The step shrinks along with the gap, and `REQUIRED_DELTA` only puts a floor under it near the end. The running time therefore grows with the logarithm of the change, with nothing to bound it. Resource amounts are doubles, so the range of possible changes is wide.

Take a target of 1,000,000, a shown value of 0, `m_frame_delta` at 5 and a frame of 0.02 seconds. Each step closes a tenth of the gap, so after 40 steps, or 0.8 seconds, about 14,780 is still missing. The gap needs about 147 steps to fall under 0.2, and from there each step is a flat 0.02. That is roughly three seconds of moving digits, most of them spent on a remainder that hardly matters to the player.

Raising `m_frame_delta` is the only lever today, and it is the wrong one. It speeds up a count from 90 to 100 just as much as a count to a million, so the small gains that look good now would flash past. What is missing is a bound on time that sits beside the speed, so I add `m_max_count_time` as a serialized field next to it. It defaults to 0.0, which means no limit.

The simplest way to honour a limit is to let the easing run and snap when time is up. In the example a one second limit would then leave several thousand to jump on the last frame, which reads as a glitch. Instead I let the remaining time set a minimum speed: the rate becomes the larger of `m_frame_delta` and one divided by the seconds left. While plenty of time remains the designer's easing wins, and close to the limit the count turns into a straight run that lands on time.

With a limit of 1.0 the same count behaves as before for the first 0.8 seconds. At that point 0.2 seconds remain, and one over 0.2 is 5, equal to `m_frame_delta`. From there each frame adds about 1,478, a steady pace that uses up the 14,780 in the last ten frames or so. The two rates meet at the same speed, so there is no visible kick when one takes over from the other.

A small count should not notice a generous limit. Going from 90 to 100 with a limit of 2.0, the first step is 10 × 5 × 0.02 = 1 under both the present and the new lines, because one over 2.0 is only 0.5. That count is down to a gap of 0.2 after about 38 steps, or 0.76 seconds, when more than a second is still left and the rate is still 5. The limit only takes hold when less than 0.2 seconds remain, which this count never reaches.

Once the time left is no longer than the current frame, the count has to end on that frame. I clear `m_display_updating` there and skip the step. I expect the existing finish handling to put the exact target in the label, as it does for a normal finish. Checking this first also keeps the division safe: the rate is only asked for while the time left is greater than the frame time, so the divisor is always above zero, even when `Time.deltaTime` is 0.

Pauses need care, because several screens pause these widgets and fly-off effects hold them until an unpause. If the limit ran during a hold, the number would jump the moment it was released. So I take time off only where a step is actually taken, which should sit after the paused check in the loop. The minimum particle and impact times are separate settings, and I leave them alone.

A change during a running count goes through the same coroutine, which exits at once because one is already running. If the clock kept its old value, a gain arriving just before the limit would be squeezed into a few frames. I therefore refill the time left before that early exit, so the limit runs from the latest change. The cost is that a steady stream of changes can keep a count going past the limit, but each of those gains then gets a visible count, which I think is the better trade.

With the limit at 0.0 the rate helper returns `m_frame_delta` unchanged and the time check is never true, so the step is the same product as now. Tests should pin that down, along with a large change ending within the limit give or take a frame, a paused count resuming with its time intact, and a second change mid-count refilling the clock. A falling amount deserves a case as well, since the rate is always positive and the direction comes only from the sign of the gap.

@@ -3,6 +3,7 @@
  * PlayerResourceManager. Awake subscribes to the change event for the resource's group. Each
  * change either redraws at once (soft currencies) or starts a coroutine that eases the shown value
  * toward the manager's amount frame by frame, with impact particles and a tween while it counts.
+ * An optional time limit speeds up the end of a long count so that it still finishes in time.
  * set_widgets is the single place that turns the current value into label text, and both paths end
  * there. Pause requests hold the count still, and pull_to_foreground and restore_parent move the
  * widget under a foreground panel and back, saving and restoring collider states.
@@ -79,9 +80,15 @@
 
     /// <summary>
     /// Speed factor for the count. Each frame adds gap × m_frame_delta × Time.deltaTime, so the
-    /// shown value closes a fixed fraction of the remaining gap per second.
+    /// shown value closes a fixed fraction of the remaining gap per second. A count that is close to
+    /// m_max_count_time may move faster than this.
     /// </summary>
     [SerializeField] private double         m_frame_delta           = 0.0;
+    /// <summary>
+    /// Longest time in seconds that a count may run after the latest change, not counting time spent
+    /// paused. Zero or less means that counts have no limit.
+    /// </summary>
+    [SerializeField] private float          m_max_count_time        = 0.0f;
     /// <summary>
     /// Minimum times that particles and the impact tween stay up; the remaining-time timers are
     /// reset to these values when a count starts.
@@ -125,6 +132,12 @@
 
     private float               m_remaining_particle_time = 0.0f;
     private float               m_remaining_impact_time = 0.0f;
+
+    /// <summary>
+    /// Time left for the running count. It is refilled from m_max_count_time on every animated
+    /// change, and only means something while that limit is above zero.
+    /// </summary>
+    private float               m_remaining_count_time = 0.0f;
 
     /// <summary>
     /// Number of outstanding pause() calls, kept at zero or above. The count stays held until every
@@ -440,8 +453,34 @@
         StartCoroutine(change_display_coroutine());
     }
 
+    /// <summary>
+    /// True when the count has a time limit and the current frame uses up what is left of it.
+    /// </summary>
+    private bool    is_count_time_up()
+    {
+        return (m_max_count_time > 0.0f && m_remaining_count_time <= Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close per second. With a time limit it is at least the rate
+    /// that closes the whole gap in the time left, so the count lands on time without a jump. Call
+    /// it only while is_count_time_up is false, which keeps the divisor above zero.
+    /// </summary>
+    private double  get_count_rate()
+    {
+        if (m_max_count_time <= 0.0f)
+        {
+            return m_frame_delta;
+        }
+
+        return System.Math.Max(m_frame_delta, 1.0 / m_remaining_count_time);
+    }
+
     private IEnumerator change_display_coroutine()
     {
+        // Refilled even when a count is already running, so a late change gets the full time too.
+        m_remaining_count_time = m_max_count_time;
+
         // Only one count runs at a time. A change that arrives during a running count is still
         // picked up, because the loop re-reads the target each frame.
         if (m_display_updating == true)
@@ -467,12 +506,22 @@
 
             double display_value_target = PlayerResourceManager.get_amount(m_resource_type);
             double delta = display_value_target - m_display_value;
-            // Worked example with target 100, shown 90, m_frame_delta 5 and deltaTime 0.02: the
-            // gap of 10 adds 10×5×0.02 = 1, so 91 is shown. A gap of 0.05 is raised to 0.2, which
-            // gives a step of 0.02.
+            // Worked example with no time limit, target 100, shown 90, m_frame_delta 5 and deltaTime
+            // 0.02: the gap of 10 adds 10×5×0.02 = 1, so 91 is shown. A gap of 0.05 is raised to
+            // 0.2, which gives a step of 0.02.
             delta = (System.Math.Max(REQUIRED_DELTA, System.Math.Abs(delta)) * System.Math.Sign(delta));
 
-            m_display_value += (delta * m_frame_delta) * Time.deltaTime;
+            if (is_count_time_up())
+            {
+                // Out of time, so the count ends on this frame.
+                m_display_updating = false;
+            }
+            else
+            {
+                m_display_value += (delta * get_count_rate()) * Time.deltaTime;
+                // Only frames that step use up the limit, so a paused count keeps its time.
+                m_remaining_count_time -= Time.deltaTime;
+            }
 
             // Check if remaining small fraction.
             if (System.Math.Abs(delta) <= 0.01)
